A screen that handles more than one shop has to pick a differently named sender for the mystery, gem and battle shops, although the exchanges take the same item id and the refreshes take nothing. Let callers pass the shop as a value, both when exchanging an item and when refreshing the stock, so that shared shop screens need no branching of their own. The existing per-shop calls must keep sending and logging exactly what they do now. The battle shop has no refresh request; asking for one, or naming an unknown shop, should fail at once and send nothing.

The three exchange senders are the same procedure written three times. Each builds its typed message through HttpMessageBuilder, puts the id into request.gid, wraps the result in a PBBaseMessage with a matching action and payload field, hands it to HttpMgr and logs a fixed text. The comment in the mystery version says as much: the exchanges differ only in message type and action. The two refresh senders repeat the pattern again, without a body field.

What is missing is a way to say which shop is meant other than by choosing a method name. The shop is a piece of data for any screen that can show more than one of them, yet it can only be expressed here as a decision about which method to call. I know that the mystery shop screen calls both the gem and the mystery refresh, and that its wrapper calls both the gem and the mystery exchange. Each of them probably branches on the current tab to do so, and a further shop would mean another branch in each such place.

So I want two general senders, ExchangeRequest and RefreshRequest, that take the shop as their first argument. The shop becomes a small enum, ExchangeShop, with Mystery, Gem and Battle. I nest it inside HttpShopSender because it describes what this class can send, and because a nested name is much less likely to collide with some other shop type in the surrounding namespaces. I use Battle and not Arena for the third member: the message type says Arena, but the public method callers already use says Battle, and the enum is for callers.

The cheapest way to do this would be a switch that calls the existing per-shop methods. It would work, but it would leave five copies of the queue-and-log tail and put a second layer on top of them. I prefer the opposite direction: the general senders own the choice of message, action, payload field and log text, and the per-shop methods become one-line calls into them. The pairing of action and payload field then sits in one switch per operation, where a mismatch is easy to spot because the cases stand next to each other.

I also consider a generic helper that takes the message type as a type parameter. It does not fit well. Each message is a distinct type, and nothing in these lines suggests that their request bodies share an interface exposing gid, so the helper would need delegates to set the gid and to assign the payload field. That is more machinery than three short cases deserve. Passing a PBBaseMessage.Action from the screens is no better, since it exposes wire details and would accept actions that have nothing to do with shops.

The per-shop methods have to stay, with their names and signatures, because several screens call them. After the change MysteryShopExchangeRequest(id) is simply ExchangeRequest(ExchangeShop.Mystery, id), and the same goes for gem and battle. The two refresh methods pass their own shop to RefreshRequest. Nothing that calls them has to move to the new form at the same time; each screen can adopt it when that is convenient.

Take a gem exchange with id 42. Today GemShopExchangeRequest(42) builds a PBGemShopExchangeMessage with request.gid equal to 42, sends it under PBBaseMessage.Action.GemShopExchange in the gemShopExchange field, and logs "GemShopExchangeRequest". Under the new lines the same call enters ExchangeRequest with ExchangeShop.Gem, takes the Gem case, and produces the same message type, gid, action, field and text. Calling ExchangeRequest(ExchangeShop.Gem, 42) directly gives exactly that result too, which is the point of the feature.

The log texts deserve attention because they are not uniform. The mystery and battle exchanges and the mystery refresh start with "Send", while the two gem senders do not. It is tempting to derive the text from the enum name, but that would alter what appears in the log for existing calls. I keep each literal as it is and let each case choose its own tag. The order also stays: the message is queued first and the tag is logged afterwards, so if queuing throws, no tag is written, as today.

The refresh side has an uneven shape. Only the mystery and gem shops have a refresh message here; the battle shop has an exchange but nothing to refresh with. A value of ExchangeShop can therefore be valid for one operation and not for the other. I could define a second enum with only two members, but a screen holding one current shop would then have to convert between the two, which brings back the branching I want to remove.

With a single enum, RefreshRequest(ExchangeShop.Battle) needs a defined answer. Returning quietly would make a refresh button appear to do nothing, and falling back to the mystery shop would refresh the wrong stock. An ArgumentOutOfRangeException with a short message is the honest outcome, since it is a programming mistake in the caller. It is thrown in the default branch of the switch, before HttpMgr is reached, so nothing is queued and nothing is logged.

The same default branch handles a number cast to the enum that matches no member, such as (ExchangeShop)7, and ExchangeRequest has its own default for that case. The default branches also satisfy the compiler, because the tag variable is assigned only inside the cases and must be definitely assigned by the time it is logged. One mild consequence of the enum is that its zero value is Mystery, so a field that a screen forgets to set means the mystery shop. I accept that, because the alternative is an extra None member that every caller would have to think about.

In the general senders I create the PBBaseMessage once at the top and assign action and payload in each case, where the old code uses an object initializer. The same two members are set, so the resulting message is equivalent, and the cases stay short enough to compare by eye. Both boolean arguments to HttpMsg are false in all five present senders, so one shared construction at the end is enough and no per-shop setting is lost.

The exception type needs the System namespace, so a using line goes in at the top. The header comment should mention that the shop can be chosen by value and that the per-shop senders hand over to the general ones, since it currently describes every sender as building its own message. The comments about gid, about logging after the request, and about the refresh body carrying no uid move along with the code they describe.

A test should pin down the pairing above all. For each of the three shops, an exchange with an id such as 42 should queue one message with the right action, the matching payload field filled and gid 42, and the per-shop method should yield the same. For mystery and gem, a refresh should queue one message with its own action and payload. Refreshing the battle shop, and passing an undefined value to either sender, should throw and leave the queue untouched. HttpMgr is reached through a static instance, so such a test probably needs some way to observe what is queued; that still has to be checked.

@@ -5,7 +5,11 @@
  * it with HttpMgr and logs a tag. Buying a diamond item takes two steps: the price config is
  * stored on the channel purchase manager, then an order-creation request follows with the item id
  * and the current channel. No sender here takes a callback.
+ *
+ * Shop exchanges and refreshes can be sent for a shop chosen by an ExchangeShop value. The senders
+ * named after a single shop hand over to those general ones.
  */
+using System;
 using com.zenmera.highlordserver.proto.rpc;
 using com.zenmera.highlordserver.proto.userconfigs;
 using LittleEmpire2.Base.NetWork;
@@ -16,42 +20,73 @@
     public class HttpShopSender
     {
         /// <summary>
+        /// The shops whose items can be exchanged. Only Mystery and Gem can also be refreshed.
+        /// </summary>
+        public enum ExchangeShop
+        {
+            Mystery,
+            Gem,
+            Battle,
+        }
+
+        /// <summary>
         /// The constructor does nothing because every sender is static.
         /// </summary>
         public HttpShopSender()
         {
         }
 
-        public static void MysteryShopExchangeRequest(int id)
-        {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMysteryExchangeMessage>();
+        /// <summary>
+        /// Exchanges the item with the given id in the given shop. An undefined shop throws
+        /// ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public static void ExchangeRequest(ExchangeShop shop, int id)
+        {
+            var pbbaseMessage = new PBBaseMessage();
+            string tag;
             // id is sent as gid. The mystery, gem and battle shop exchanges differ only in message
             // type and action.
-            msg.request.gid = id;
-            var pbbaseMessage = new PBBaseMessage
-            {
-                action = PBBaseMessage.Action.MysteryExchange,
-                mysteryExchange = msg,
-            };
+            switch (shop)
+            {
+                case ExchangeShop.Mystery:
+                    var mysteryMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMysteryExchangeMessage>();
+                    mysteryMsg.request.gid = id;
+                    pbbaseMessage.action = PBBaseMessage.Action.MysteryExchange;
+                    pbbaseMessage.mysteryExchange = mysteryMsg;
+                    tag = "SendMysteryShopExchangeRequest";
+                    break;
+                case ExchangeShop.Gem:
+                    var gemMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemShopExchangeMessage>();
+                    gemMsg.request.gid = id;
+                    pbbaseMessage.action = PBBaseMessage.Action.GemShopExchange;
+                    pbbaseMessage.gemShopExchange = gemMsg;
+                    tag = "GemShopExchangeRequest";
+                    break;
+                case ExchangeShop.Battle:
+                    var battleMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBArenaShopExchangeMessage>();
+                    battleMsg.request.gid = id;
+                    pbbaseMessage.action = PBBaseMessage.Action.ArenaShopExchange;
+                    pbbaseMessage.arenaShopExchange = battleMsg;
+                    tag = "SendBattleShopExchangeRequest";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shop", shop, "This shop has no exchange request.");
+            }
 
             // Logging follows the Request call here, unlike the mail and PvP senders, which log
             // first.
             HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
-            Logger.Log("SendMysteryShopExchangeRequest");
+            Logger.Log(tag);
+        }
+
+        public static void MysteryShopExchangeRequest(int id)
+        {
+            ExchangeRequest(ExchangeShop.Mystery, id);
         }
 
         public static void GemShopExchangeRequest(int id)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemShopExchangeMessage>();
-            msg.request.gid = id;
-            var pbbaseMessage = new PBBaseMessage
-            {
-                action = PBBaseMessage.Action.GemShopExchange,
-                gemShopExchange = msg,
-            };
-
-            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
-            Logger.Log("GemShopExchangeRequest");
+            ExchangeRequest(ExchangeShop.Gem, id);
         }
 
         public static void MysterShopAutoRefreshRequest()
@@ -71,31 +106,43 @@
             Logger.Log("SendMysteryShopAutoRefreshRequest: \t\t" + "uid: " + msg.request.uid);
         }
 
+        /// <summary>
+        /// Refreshes the stock of the given shop. The battle shop has no refresh request, so it
+        /// throws ArgumentOutOfRangeException like an undefined shop, and nothing is sent.
+        /// </summary>
+        public static void RefreshRequest(ExchangeShop shop)
+        {
+            var pbbaseMessage = new PBBaseMessage();
+            string tag;
+            // Unlike auto refresh, no uid is put in the body, and only the common header goes out.
+            switch (shop)
+            {
+                case ExchangeShop.Mystery:
+                    pbbaseMessage.action = PBBaseMessage.Action.MysteryRefresh;
+                    pbbaseMessage.mysteryRefresh = HttpMessageBuilder.Instance.BuildCommonMessage<PBMysteryRefreshMessage>();
+                    tag = "SendMysteryShopRefreshRequest";
+                    break;
+                case ExchangeShop.Gem:
+                    pbbaseMessage.action = PBBaseMessage.Action.GemShopRefresh;
+                    pbbaseMessage.gemShopRefresh = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemShopRefreshMessage>();
+                    tag = "GemShopRefreshRequest";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shop", shop, "This shop has no refresh request.");
+            }
+
+            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
+            Logger.Log(tag);
+        }
+
         public static void MysteryShopRefreshRequest()
         {
-            // Unlike auto refresh, no uid is put in the body, and only the common header goes out.
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMysteryRefreshMessage>();
-            var pbbaseMessage = new PBBaseMessage
-            {
-                action = PBBaseMessage.Action.MysteryRefresh,
-                mysteryRefresh = msg,
-            };
-
-            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
-            Logger.Log("SendMysteryShopRefreshRequest");
+            RefreshRequest(ExchangeShop.Mystery);
         }
 
         public static void GemShopRefreshRequest()
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemShopRefreshMessage>();
-            var pbbaseMessage = new PBBaseMessage
-            {
-                action = PBBaseMessage.Action.GemShopRefresh,
-                gemShopRefresh = msg,
-            };
-
-            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
-            Logger.Log("GemShopRefreshRequest");
+            RefreshRequest(ExchangeShop.Gem);
         }
 
         public static void BuyDiamondItem(PBMojoPriceConf conf)
@@ -143,16 +190,7 @@
 
         public static void BattleShopExchangeRequest(int id)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBArenaShopExchangeMessage>();
-            msg.request.gid = id;
-            var pbbaseMessage = new PBBaseMessage
-            {
-                action = PBBaseMessage.Action.ArenaShopExchange,
-                arenaShopExchange = msg,
-            };
-
-            HttpMgr.Instance.Request(new HttpMsg(pbbaseMessage, false, false));
-            Logger.Log("SendBattleShopExchangeRequest");
+            ExchangeRequest(ExchangeShop.Battle, id);
         }
 
         public static void GetActivityRewardRequest(int id, int value)
